The SQL condition builder can only ask for records that match. There is no way to exclude a value, a text or a range, and text can only be searched anywhere in the column, not at its beginning or end. Filters such as "does not contain", "outside these dates" or "begins with" therefore need hand-written SQL. Let the fluent chain express them. An exclusion should work with every operator, with ranges and with the empty checks, and should keep records whose column has no value. Begins-with and ends-with accept only strings, as contains does. Existing conditions must render exactly as today.

The builder's vocabulary is a short list of operators: equality, four comparisons, LIKE, and a CONTAINS marker that never reaches the database because it is rewritten to LIKE with percent signs around the value. Everything in that list is a positive test. The only negative form is IsNotNullOrEmpty, a separate terminal method that spells out its own SQL. A filter that wants "is not this value" or "does not contain this text" has nothing to call.

Text matching has a similar gap. CONTAINS always becomes a value wrapped on both sides, so "ab" is bound as "%ab%". A caller who wants only the beginning can use Like with an adjustor that appends a percent sign, but then the caller has to repeat the escaping and the IsAlreadyModifiedForLike bookkeeping that the private wrapping method already does properly. That is the part worth reusing.

For exclusion I consider one method per operator: a not-equal, a not-like, a not-contains and so on. That doubles the list, and it goes wrong quietly around the rewrites, since Equal on a Guid turns into LIKE and each negative twin would need its own rewrite. A single Not step that sets a flag is smaller. The operator goes through validation and rewriting as it does today, and the negation is put around the finished condition text.

The flag has to travel. ValueAsExpr and ValueAsQueryParam snapshot the setup into a new generic builder through its public constructors. I don't want to change those signatures, because other code may call them, so the flag is set in an object initializer next to the constructor call. Builders made directly through the constructors start without negation and render what they render now.

The important decision is what happens to NULL. With a plain NOT, a row whose name is NULL gives an unknown result and disappears from a "does not contain ab" filter, although its name clearly does not contain "ab". Someone excluding a value expects to lose only the rows that have it. So the negated form is "column IS NULL OR NOT (condition)", and Not documents this. The whole text sits in parentheses because it contains an OR and will probably be joined with other conditions by AND.

Take a column rendered as T.Name and the value "ab". Contains today gives "T.Name LIKE" followed by the parameter, with "%ab%" bound, and it keeps giving exactly that. With Not in front, the fragment is "(T.Name IS NULL OR NOT (T.Name LIKE parameter))" with the same "%ab%". StartsWith binds "ab%" and EndsWith binds "%ab", both under LIKE.

A value that already contains a percent sign is the next case. For "50%" the wrapping method first passes the text through EscapePercentChar, and only then adds its own signs. I keep that order for the anchored matches, so StartsWith on "50%" ends with one wildcard after the escaped text. The escape clause belongs to the condition string, so under negation it stays inside the inner parentheses, next to the LIKE it qualifies.

Ranges need more care, because pushing the flag down to the bounds is wrong. The range constructor builds its bounds with ValueAsExpr, so each would inherit the negation. For 10 to 20 that would ask for values not at least 10 and, at the same time, not at most 20, which no number satisfies. The range builder therefore remembers the flag, clears it on both bounds, and negates the joined text once: "NOT (column >= 10 AND column <= 20)", plus the NULL branch. The value 5 then matches, 15 does not, and 25 does.

An open-ended range follows from the same rule. With only a start, the negation covers the single "at least" condition and leaves everything below it. With neither bound set there is nothing to exclude, and wrapping whatever CreateAndStatement returns for an empty sequence would produce broken or misleading SQL. So the negation is applied only when at least one bound yields a fragment. Otherwise the result is the same as for an ordinary empty range.

The empty checks are terminal methods on the non-generic builder, and Not can now precede them. Ignoring the flag there would be a trap: a negated IsNullOrEmpty would silently select the empty rows. I let the two methods share one helper, so each renders the other's text when negated. The NULL branch must not be added here, since "not empty" already has a definite answer for NULL. Without Not, both strings are the ones rendered today.

Validation extends naturally. StartsWith and EndsWith make sense only for strings, so they get the same ArgumentException as Contains for any other type. Building the message from SqlOperator instead of the ContainsOperator constant names whichever operator was used, and for Contains the text comes out identical. Validation still runs before the rewrite, so the marker is still in place when the message is built.

There are limits I accept. Not sets the flag and never clears it, so one builder reused for several conditions stays negated. CreateConditionThat in the section generator base returns a fresh builder on every call, so the usual pattern is one builder per condition. A negated Equal applied with a null value would match only the rows where the column is NULL, so optional values should go through ApplyIfValueNotNull, which is already the right terminal for them.

Sharing one parameter object between conditions also keeps its present constraint. Once IsAlreadyModifiedForLike is set, the value is left alone, so a parameter wrapped for Contains and then used for StartsWith keeps both percent signs. Changing that would mean keeping the raw value somewhere, which is a separate question. Two conditions with different match kinds should use two parameters.

Tests should pin the exact text of a positive and a negated condition for Equal on a Guid, Contains and one comparison, together with the bound value. They should cover StartsWith and EndsWith with and without a percent sign in the input, and the exception for an int value. For ranges, I want both bounds, each bound alone and none, negated and not. The two empty checks need all four combinations. Running the negated forms against a table with a NULL row is worthwhile too, because that row is the reason for the extra branch.

@@ -3,9 +3,10 @@
  * the table, column and operator. ValueAsExpr or ValueAsQueryParam then copies that setup into a
  * generic builder bound to one query parameter. A terminal Apply method renders column, operator
  * and parameter into a SqlFragment. Before rendering, Apply rewrites Equal on Guid values and
- * Contains on strings to LIKE, and it writes the result of a chain of value adjustors back into
- * the parameter. A range builder pairs two generic builders, one for each bound, and joins the
- * bounds that have values with AND.
+ * Contains, StartsWith and EndsWith on strings to LIKE, and it writes the result of a chain of
+ * value adjustors back into the parameter. A range builder pairs two generic builders, one for
+ * each bound, and joins the bounds that have values with AND. Not negates whatever the chain
+ * builds, a single condition or a whole range, and keeps rows whose column is NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
         public const string LowerThanOrEqualOperator = "<=";
 
         protected const string LikeOperator = "LIKE";
+        // These three never reach the SQL text. Apply rewrites them to LIKE with percent signs.
         protected const string ContainsOperator = "CONTAINS";
+        protected const string StartsWithOperator = "STARTS WITH";
+        protected const string EndsWithOperator = "ENDS WITH";
 
         #endregion
 
@@ -64,6 +68,13 @@
         protected string SqlOperator { get; set; }
 
         /// <summary>
+        /// Set by Not. It is kept apart from SqlOperator, so the operator is validated and rewritten
+        /// the same way whether or not the condition is negated. The range builder reads it and
+        /// clears it on its bounds, because a range has to be negated as a whole.
+        /// </summary>
+        protected internal bool IsNegated { get; set; }
+
+        /// <summary>
         /// Resolved and cached the same way as BasicSqlGenerator. It is used for percent escaping
         /// and for the matching escape clause appended to the condition.
         /// </summary>
@@ -92,6 +103,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Negates the condition built by the rest of the chain, whichever operator, range or empty
+        /// check it uses. It must be called before ValueAsExpr, ValueAsQueryParam or a range method.
+        /// The negation stays set on this builder, and a repeated call does not cancel it.
+        /// A comparison with NULL is neither true nor false in SQL, so a plain NOT would lose the
+        /// rows without a value. They do not match the excluded value, so the negated condition
+        /// keeps them.
+        /// </summary>
+        public SqlConditionBuilder Not()
+        {
+            IsNegated = true;
+            return this;
+        }
+
         public SqlConditionBuilder Equal()
         {
             SqlOperator = EqualOperator;
@@ -129,6 +154,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Matches text at the beginning of the column, so "ab" is bound as "ab%". Like Contains, it
+        /// accepts only string values and escapes percent signs in them.
+        /// </summary>
+        public SqlConditionBuilder StartsWith()
+        {
+            SqlOperator = StartsWithOperator;
+            return this;
+        }
+
+        /// <summary>
+        /// Matches text at the end of the column, so "ab" is bound as "%ab". Like Contains, it
+        /// accepts only string values and escapes percent signs in them.
+        /// </summary>
+        public SqlConditionBuilder EndsWith()
+        {
+            SqlOperator = EndsWithOperator;
+            return this;
+        }
+
         public SqlConditionBuilder Contains()
         {
             SqlOperator = ContainsOperator;
@@ -137,22 +182,47 @@
 
         /// <summary>
         /// Needs only Column to have been called. It renders the aliased column name twice and
-        /// binds no query parameter, so the fragment carries only SQL text.
+        /// binds no query parameter, so the fragment carries only SQL text. After Not it renders
+        /// the same condition as IsNotNullOrEmpty.
         /// </summary>
         public SqlFragment IsNullOrEmpty()
         {
+            return CreateEmptyCheck(!IsNegated);
+        }
+
+        /// <summary>
+        /// The opposite of IsNullOrEmpty. After Not it renders the same condition as IsNullOrEmpty.
+        /// </summary>
+        public SqlFragment IsNotNullOrEmpty()
+        {
+            return CreateEmptyCheck(IsNegated);
+        }
+
+        /// <summary>
+        /// Both checks decide NULL explicitly, so the negation of one is exactly the other and
+        /// CreateNegatedConditionSql is not needed here.
+        /// </summary>
+        private SqlFragment CreateEmptyCheck(bool matchEmpty)
+        {
             var result = BasicSqlGenerator.CreateColumnNameWithAliasSql(TableInfo, PropertyName);
-            return new SqlFragment($"{result} IS NULL OR {result} = ''");
-        }
-
-        public SqlFragment IsNotNullOrEmpty()
-        {
-            var result = BasicSqlGenerator.CreateColumnNameWithAliasSql(TableInfo, PropertyName);
-            return new SqlFragment($"{result} IS NOT NULL AND {result} != ''");
-        }
-
-        /// <summary>
-        /// Copies the prefix, table, column and current operator into a new generic builder, so
+            return matchEmpty
+                ? new SqlFragment($"{result} IS NULL OR {result} = ''")
+                : new SqlFragment($"{result} IS NOT NULL AND {result} != ''");
+        }
+
+        /// <summary>
+        /// Wraps a finished condition on this builder's column so that it matches all other rows,
+        /// including those where the column is NULL. The outer parentheses keep the OR together
+        /// when the fragment is joined with other conditions.
+        /// </summary>
+        internal string CreateNegatedConditionSql(string conditionSql)
+        {
+            var column = BasicSqlGenerator.CreateColumnNameWithAliasSql(TableInfo, PropertyName);
+            return $"({column} IS NULL OR NOT ({conditionSql}))";
+        }
+
+        /// <summary>
+        /// Copies the prefix, table, column, current operator and negation into a new builder, so
         /// later changes to this builder do not affect it. The expression becomes a query parameter
         /// under the given name, or under a name chosen by BasicSqlGenerator when the name is null.
         /// </summary>
@@ -160,7 +230,10 @@
             string queryParameterName = null)
         {
             return new SqlConditionBuilder<TValue>(QueryParameterPrefix, TableInfo, PropertyName, SqlOperator,
-                queryParameterName, valueExprParam);
+                queryParameterName, valueExprParam)
+            {
+                IsNegated = IsNegated
+            };
         }
 
         /// <summary>
@@ -170,7 +243,10 @@
         public SqlConditionBuilder<TValue> ValueAsQueryParam<TValue>(SqlQueryParameter<TValue> queryParam)
         {
             return new SqlConditionBuilder<TValue>(QueryParameterPrefix, TableInfo, PropertyName, SqlOperator,
-                queryParam);
+                queryParam)
+            {
+                IsNegated = IsNegated
+            };
         }
     }
 
@@ -273,8 +349,8 @@
 
         public SqlFragment Apply()
         {
-            // Order matters here. Validation rejects Contains on non-string types before
-            // ProcessConfiguration rewrites Contains to LIKE, and that rewrite must happen before
+            // Order matters here. Validation rejects the text match operators on non-string types
+            // before ProcessConfiguration rewrites them to LIKE, and that rewrite must happen before
             // CreateCondition renders the operator.
             EnsureConfigurationValid();
             ProcessConfiguration();
@@ -283,9 +359,18 @@
             // carries it. With Contains and "ab", the parameter becomes "%ab%".
             queryParam.Value = valueAdjustor(queryParam.Value);
 
-            return new SqlFragment(CreateCondition(
+            var conditionSql = CreateCondition(
                 SqlOperator, BasicSqlGenerator.CreateColumnNameWithAliasSql(TableInfo, PropertyName), queryParam
-            ), queryParam);
+            );
+
+            // The negation goes around the complete condition, so an escape clause stays next to
+            // the LIKE it belongs to.
+            if (IsNegated)
+            {
+                conditionSql = CreateNegatedConditionSql(conditionSql);
+            }
+
+            return new SqlFragment(conditionSql, queryParam);
         }
 
         #endregion
@@ -299,18 +384,30 @@
 
         private void EnsureConfigurationValid()
         {
-            // Contains with any other type, e.g. int, throws ArgumentException here.
-            if (SqlOperator == ContainsOperator && typeof(TValue) != typeof(string))
+            // A text match with any other type, e.g. int, throws ArgumentException here.
+            if (IsTextMatchOperator() && typeof(TValue) != typeof(string))
             {
                 throw new ArgumentException(
-                    $"{ContainsOperator} operator can be used only with string value.");
-            }
-        }
-
-        /// <summary>
-        /// Equal on Guid or Guid? is rendered as LIKE. Contains on a string becomes LIKE plus a
-        /// percent-wrapping adjustor. That adjustor is added after any user adjustors, so it runs
-        /// last.
+                    $"{SqlOperator} operator can be used only with string value.");
+            }
+        }
+
+        /// <summary>
+        /// True for the operators that exist only in the builder and are rendered as LIKE with
+        /// percent signs added to the value. Like itself is not one of them, because its value is
+        /// bound as the caller wrote it.
+        /// </summary>
+        private bool IsTextMatchOperator()
+        {
+            return SqlOperator == ContainsOperator
+                   || SqlOperator == StartsWithOperator
+                   || SqlOperator == EndsWithOperator;
+        }
+
+        /// <summary>
+        /// Equal on Guid or Guid? is rendered as LIKE. Contains, StartsWith and EndsWith on a
+        /// string become LIKE plus an adjustor that adds the percent signs. That adjustor is added
+        /// after any user adjustors, so it runs last.
         /// </summary>
         private void ProcessConfiguration()
         {
@@ -323,10 +420,15 @@
                 }
             }
 
-            if (SqlOperator == ContainsOperator && typeof(TValue) == typeof(string))
-            {
+            if (IsTextMatchOperator() && typeof(TValue) == typeof(string))
+            {
+                // Read the operator before it is overwritten. Contains needs both percent signs.
+                var percentBefore = SqlOperator != StartsWithOperator;
+                var percentAfter = SqlOperator != EndsWithOperator;
+
                 SqlOperator = LikeOperator;
-                (this as SqlConditionBuilder<string>)?.AddValueAdjustor(SurroundValueWithPercent);
+                (this as SqlConditionBuilder<string>)?.AddValueAdjustor(
+                    v => AddPercentToValue(v, percentBefore, percentAfter));
             }
         }
 
@@ -344,9 +446,10 @@
         /// IsAlreadyModifiedForLike on the parameter stops double wrapping when the same parameter
         /// object goes through Apply again, so "%ab%" does not become "%%ab%%". A value that
         /// already contains % is escaped first, which also records the escape character for
-        /// CreateCondition.
-        /// </summary>
-        private string SurroundValueWithPercent(string v)
+        /// CreateCondition. The added percent signs come after the escaping, so they stay
+        /// wildcards: "ab" becomes "ab%" for StartsWith and "%ab" for EndsWith.
+        /// </summary>
+        private string AddPercentToValue(string v, bool percentBefore, bool percentAfter)
         {
             if (queryParam.IsAlreadyModifiedForLike)
             {
@@ -358,7 +461,16 @@
                 v = EscapePercentChar(v);
             }
 
-            v = $"%{v}%";
+            if (percentBefore)
+            {
+                v = $"%{v}";
+            }
+
+            if (percentAfter)
+            {
+                v = $"{v}%";
+            }
+
             queryParam.IsAlreadyModifiedForLike = true;
             return v;
         }
@@ -416,6 +528,10 @@
             return rangeConditionBuilder;
         }
 
+        /// <summary>
+        /// Both bounds belong to the range. After Not the condition matches values outside the
+        /// range, so neither bound itself matches.
+        /// </summary>
         public static SqlRangeConditionBuilder<TValue> InRange<TValue>(this SqlConditionBuilder builder,
             Expression<Func<TValue>> rangeStartExpr, Expression<Func<TValue>> rangeEndExpr)
         {
@@ -428,6 +544,11 @@
         private SqlConditionBuilder<TValue> rangeStartBuilder;
         private SqlConditionBuilder<TValue> rangeEndBuilder;
 
+        /// <summary>
+        /// Taken from the original builder. The bounds themselves are never negated.
+        /// </summary>
+        private readonly bool isNegated;
+
         private BasicSqlGenerator basicSqlGenerator;
 
         private BasicSqlGenerator BasicSqlGenerator => basicSqlGenerator
@@ -453,6 +574,12 @@
                 .GreaterThanOrEqual().ValueAsExpr(rangeStartExpr);
             rangeEndBuilder = originalBuilder
                 .LowerThanOrEqual().ValueAsExpr(rangeEndExpr);
+
+            // ValueAsExpr copied the negation to both bounds. Negating each of them and joining the
+            // results with AND would match nothing, so Apply negates the joined condition instead.
+            isNegated = originalBuilder.IsNegated;
+            rangeStartBuilder.IsNegated = false;
+            rangeEndBuilder.IsNegated = false;
         }
 
         public SqlRangeConditionBuilder<TValue> UseRangeStartValueAdjustor(Func<TValue, TValue> adjustor)
@@ -470,7 +597,9 @@
         /// <summary>
         /// Each bound is applied only when its value is non-null. A start alone yields column &gt;=
         /// start, while both bounds yield two conditions joined by AND. The parameters of the
-        /// bounds that are present are merged into the one returned fragment.
+        /// bounds that are present are merged into the one returned fragment. A negated range wraps
+        /// the joined condition once. Without any bound there is nothing to exclude, so the result
+        /// is then the same as for a range that is not negated.
         /// </summary>
         public SqlFragment Apply()
         {
@@ -482,6 +611,13 @@
             var sql = BasicSqlGenerator.CreateAndStatement(conditionResults.WhereNotNull()
                 .Select(r => r.Sql));
 
+            var hasAnyBound = rangeStartConditionResult != null || rangeEndConditionResult != null;
+            if (isNegated && hasAnyBound)
+            {
+                // Both bounds share the column, so either builder can render the NULL check.
+                sql = rangeStartBuilder.CreateNegatedConditionSql(sql);
+            }
+
             var queryParams = conditionResults.WhereNotNull()
                 .SelectMany(cr => cr.QueryParameters);
 
